Switching a result to a transient run silently replaces the user's simulated time whenever, for an internal flow, it lies outside 4 to 200 passes of the flow through the part. The only trace is a log line and a status-bar note. Someone who deliberately set a long or a short end time has their choice overwritten, and only finds out after the run starts. Before the run is submitted, the user should be asked whether to keep their end time or take the suggested one. Where no end time is set, the suggested one is still used without asking. When the action starts from the result window, the question should come before that window closes, just as the settle question for "Run longer" does.

Today SwitchToTransient reads the part's sim settings and forces Transient on. For an internal flow it also gets the pass time from Job.FlowPassS. If the end time is above 200 passes or below 4, it overwrites EndTime with Job.SuggestedEndS and builds a note saying why. That note goes to the log and to the status bar, and inside the transaction Store.WriteSim stores the new end time on the part. Nothing asks the user. The comment above the check gives its own example: with a pass time of 0.05 s, an end time of 12 s is 240 passes and is replaced, and 0.1 s is 2 passes and is also replaced. Both of those could be deliberate. A long window can be meant to catch a slow swing, and a short one can be a quick look. The end time is replaced both for this run and for later ones, because the changed settings are written back.

RunLonger already shows how this file handles a choice that changes the run's settings. It takes a nullable answer, settleChosen. It asks through a dialog only when no answer was passed. QualityAction asks first and passes its answer along, so the result window is closed only after the user has decided. I want the same shape for the end time. SwitchToTransient gets an optional keepEndTime. QualityAction's "transient" case asks before PostWindow.CloseCurrent and passes the answer on. The run window calls SwitchToTransient with just the job folder, so on that path the method itself asks. That keeps the run-window path working without change, because the new parameter defaults to null.

I considered asking inside SwitchToTransient only. On the result-window path that would mean closing the result window first and then asking, which is the order RunLonger deliberately avoids. I also considered folding the end-time choice into the existing "continue as transient" confirmation. But that confirmation applies to every transient switch from the result window, and the question only makes sense when the end time is actually out of range. So I keep the confirmation as it is and add a second two-button question only in that case.

The question itself is a Ui.Choice whose first button takes the suggested time. It probably returns true for its first button, going by the other place that calls it. Ui.Choice has no cancel answer. So the choice is binary, keep or replace, and the run still goes ahead. Cancelling remains possible at the earlier "Not now" in QualityAction. I name the buttons with the actual times, "Use X s" and "Keep Y s", so the user does not have to work out which way round they are.

An end time of zero or less is the "none was set" case. When the pass time is positive it lands below the 4-pass bound, but there is nothing to keep. A transient run with no simulated time makes no sense. So both SwitchToTransient and QualityAction ask only when the end time is positive. In SwitchToTransient, keep is computed as was > 0 && (keepEndTime ?? AskKeepEndTime(...)). An end time that is not set is therefore replaced without a question, even if a caller passes true. In that case the note keeps its current "none was set." wording.

To avoid the same comparison drifting apart in two places, I move the range test into a small helper that takes only the end time and the pass time. The "more than 200" / "fewer than 4" wording goes into another helper. Both work on plain doubles. That way they do not depend on the type Study.Analyse returns, which the file never spells out. The replacement note keeps its exact current text, built from the wording helper. When the user keeps their time, a different note is logged and shown: it says the time stays as chosen, how far out of range it is, and where to change it. That way the log still records that the end time lay outside the usual window.

When the time is kept, sim.EndTime is left as read. The WriteSim inside the transaction then stores it unchanged, apart from Transient. When it is replaced, the behaviour is exactly today's. External flows are untouched: they still get no note and their end time is used as read, so the comment saying so stays true. The comment describing the accepted window does need mending, because "is replaced" is no longer unconditional. I also extend the header summary by one sentence so the new question is mentioned where the file's actions are described.

In QualityAction, the "transient" case becomes a braced block, since it now declares locals. It already has study and sim in hand, read at the top of the method. It checks study.Type for an internal flow and a positive end time, computes the pass time, and asks only if the helper says the time is out of range. If the time is in range, keepEnd stays null. SwitchToTransient then finds nothing to ask about, and the null does no harm.

There is one ordering wrinkle. SwitchToTransient runs RefusedFromCopy and ContinuesSameSetup before it reads the settings. On the result-window path the user may answer the end-time question and then be refused by ContinuesSameSetup. QualityAction does run RefusedFromCopy first, for the four continuation actions, so only the set-up check can come after the answer. This mirrors what already happens with the settle question in "run_longer". There, QualityAction asks and RunLonger may still refuse. That is despite RunLonger's own comment about its checks running before any dialog, which holds only for RunLonger's own dialog. I accept the same trade-off here rather than moving the set-up check into QualityAction, which would change the order of every other action.

Take the comment's example, a pass time of 0.05 s, through the old and new lines. With an end time of 12 s, the present code sets EndTime to the suggested value and notes "12 s is more than 200 passes". The new code asks. If the user keeps it, EndTime stays at 12 and the note reads that the simulated time stays at 12 s as chosen, though it is more than 200 passes. If the user takes the suggestion, the result is exactly today's. With an end time of 1 s, which is 20 passes, neither version asks or notes anything. With an end time of 0, neither version asks. Both replace it with the suggested time and note "none was set."

The re-read of settings inside SwitchToTransient should match what QualityAction saw, since nothing writes to the part between the two reads. If the end time were somehow in range by then, the passed answer would just be ignored. If it were out of range and no answer had been passed, SwitchToTransient would ask itself, so the user is never left without a choice.

A test should pin down four cases. First, SwitchToTransient with keepEndTime true and an out-of-range positive end time leaves the stored EndTime unchanged. Second, with false, the suggested time is stored and the note text is exactly the current one. Third, an end time of zero is replaced even when true is passed. Fourth, an in-range end time or an external flow never triggers the question. For QualityAction, a test should check that the question is asked before the result window is closed.

Callers keep compiling. The run window's delegate passes four arguments and gets the default null. No stored format changes: WriteSim receives the same SimSettings shape, only with the user's own end time when they keep it.

@@ -8,7 +8,8 @@
  * KeepSaved and Tx. A Licence.Blocked exception from submission leads to RunPendingNav instead of
  * opening the run window. RunLonger and SwitchToTransient first pass RefusedFromCopy and
  * ContinuesSameSetup, which compare the source run's recorded job.json and geometry hash with the
- * part as it is now.
+ * part as it is now. A transient continuation of an internal flow whose set end time lies outside
+ * 4 to 200 passes asks whether to keep that time or take the suggested one.
  */
 using System.Text.Json;
 using Calsavel.CadShape;
@@ -137,8 +138,11 @@
     /// <summary>
     /// Submits a transient continuation of fromJob after the same copy and set-up checks as
     /// RunLonger. Unlike RunLonger, it always writes the changed settings back to the part.
-    /// </summary>
-    public static void SwitchToTransient(IPartModel part, IPartView view, System.Windows.Forms.IWin32Window? owner, string? fromJob)
+    /// For an internal flow whose end time is set but lies outside 4 to 200 passes, keepEndTime
+    /// says whether that end time is kept. When it is null the user is asked here.
+    /// </summary>
+    public static void SwitchToTransient(IPartModel part, IPartView view, System.Windows.Forms.IWin32Window? owner, string? fromJob,
+        bool? keepEndTime = null)
     {
         var doc = Bind(part, view, owner);
         if (SoloRunCopies.RefusedFromCopy(doc, fromJob, "A transient run from this result")) return;
@@ -153,18 +157,33 @@
         {
             var pass = Job.FlowPassS(study);
             // The accepted window is 4 to 200 passes. With a pass time of 0.05 s, an end time of
-            // 0.1 s (2 passes) or 12 s (240 passes) is replaced, while 1 s (20 passes) stays. When
-            // the pass time is positive, an end time of zero or less is below 4 passes, and the
-            // note reports it as none set.
+            // 0.1 s (2 passes) or 12 s (240 passes) is out of it and is replaced unless the user
+            // keeps it, while 1 s (20 passes) stays. When the pass time is positive, an end time
+            // of zero or less is below 4 passes; it is always replaced, and the note reports it
+            // as none set.
             var was = sim.EndTime;
-            // an end time far from the flow's own pass time is replaced by the suggested one
-            if (sim.EndTime > 200 * pass || sim.EndTime < 4 * pass)
-            {
-                sim.EndTime = Job.SuggestedEndS(study);
-                note = "Calsavel · transient run: we set the simulated time to " + Ui.S(sim.EndTime) +
-                    " s, about 20 passes of the flow through the part, because " +
-                    (was <= 0 ? "none was set." : Ui.S(was) + " s is " + (was > 200 * pass ? "more than 200" : "fewer than 4") + " passes.") +
-                    " Change it in 5 Run.";
+            // an end time far from the flow's own pass time is replaced by the suggested one,
+            // unless the user chooses to keep it
+            if (EndOutsidePasses(was, pass))
+            {
+                var suggested = Job.SuggestedEndS(study);
+                // A caller that has already asked, as QualityAction does, passes its answer. With
+                // none set there is nothing to keep, so the suggested time is used without asking.
+                var keep = was > 0 && (keepEndTime ?? AskKeepEndTime(was, pass, suggested));
+                if (keep)
+                {
+                    note = "Transient run: the simulated time stays at " + Ui.S(was) +
+                        " s as chosen, though it is " + PassesWord(was, pass) + " passes of the flow through the part." +
+                        " Change it in 5 Run.";
+                }
+                else
+                {
+                    sim.EndTime = suggested;
+                    note = "Calsavel · transient run: we set the simulated time to " + Ui.S(sim.EndTime) +
+                        " s, about 20 passes of the flow through the part, because " +
+                        (was <= 0 ? "none was set." : Ui.S(was) + " s is " + PassesWord(was, pass) + " passes.") +
+                        " Change it in 5 Run.";
+                }
             }
         }
         // External flows never get a note, and their end time is used as read.
@@ -191,6 +210,25 @@
         OpenRunStatus(part, view, owner);
         Raise(part);
     }
+
+    /// <summary>True when an end time lies outside 4 to 200 passes of the flow. When the pass time
+    /// is positive, an end time of zero or less counts as below.</summary>
+    static bool EndOutsidePasses(double end, double pass) => end > 200 * pass || end < 4 * pass;
+
+    /// <summary>The wording for an end time outside the window, used in notes and questions.</summary>
+    static string PassesWord(double end, double pass) => end > 200 * pass ? "more than 200" : "fewer than 4";
+
+    /// <summary>
+    /// Asks whether a set end time outside 4 to 200 passes is kept. True keeps it, false takes
+    /// the suggested one.
+    /// </summary>
+    static bool AskKeepEndTime(double was, double pass, double suggested) =>
+        !Ui.Choice("transient run",
+            "The simulated time is " + Ui.S(was) + " s, which is " + PassesWord(was, pass) +
+            " passes of the flow through the part. About 20 passes (" + Ui.S(suggested) +
+            " s) usually shows the flow's own swing without running far longer than needed.\n\n" +
+            "Use the suggested time, or keep yours?",
+            "Use " + Ui.S(suggested) + " s", "Keep " + Ui.S(was) + " s");
 
     /// <summary>
     /// Returns false only for an empty jobFolder. Otherwise the run is taken off the list and true
@@ -320,12 +358,23 @@
                 return;
             }
             case "transient":
+            {
                 if (!Ui.Confirm("continue as transient",
                         "Start a transient run from this result (same mesh, its flow as the start)? A transient run takes typically 5–20× as long; the run window shows its estimate.",
                         "Start transient", "Not now", null)) return;
+                // An end time that SwitchToTransient would replace is asked about here, before the
+                // result window closes, and the answer is passed on so it is not asked again.
+                bool? keepEnd = null;
+                if (study.Type == FlowType.Internal && sim.EndTime > 0)
+                {
+                    var pass = Job.FlowPassS(study);
+                    if (EndOutsidePasses(sim.EndTime, pass))
+                        keepEnd = AskKeepEndTime(sim.EndTime, pass, Job.SuggestedEndS(study));
+                }
                 PostWindow.CloseCurrent();
-                SwitchToTransient(part, view, owner, job);
+                SwitchToTransient(part, view, owner, job, keepEnd);
                 return;
+            }
             case "verify":
                 Verify(part, view, owner, job);
                 return;
